The job tests can only buy and place towers on whatever layer happens to be in view. The tower-bleeding job silently assumes that the arrow job left layer 0 showing, and nothing checks what a drop does on a lower layer once a bled copy stands there. The tests should be able to bring a chosen layer into view before acting on it, and stop with a clear failure if the switch does not get there. The bleeding job should also check that the copy's tile on layer 1 refuses a second tower and charges nothing for the attempt.

`Buy` clicks a dock icon, drops at the screen point of a cell and then reads `LayerManager.CurrentGrid.tiles[cell.X, cell.Y].holdEntity`. `ScreenPoint` maps to the cell on the visible layer. So `Buy` always acts on whatever layer the switcher shows at that moment. J10 opens with a comment saying the game is back on layer 0 after J08, and that is the whole guarantee. If J08 fails half-way through its loops, or a job is later added between them that changes layers, J10 places its tower on some other layer. Its bleed checks then fail in a confusing way.

The file already has everything needed to change layers on purpose. J08 calls `Switcher.layerDown()` or `Switcher.layerUp()` and then waits with `f.Step(2000, () => !Field<bool>(Switcher, "switchingLayers"))`. That pattern appears three times in J08. Down means a higher index there, since one `layerDown` from layer 0 ends on layer 1. I want a small helper that repeats this one layer at a time until `LayerManager.visibleLayer` equals the layer asked for. I keep J08's own loops as they are, because they deliberately press past the top and the bottom to show that the switcher clamps. A helper that stops at the target would not test that.

The helper needs a guard so it cannot loop for ever. Asking for layer 5, or a switch that is ignored, would leave `visibleLayer` where it was. After each step I therefore assert that the visible layer changed from its value before the press. Take a request for layer 5 while on layer 4: the press does nothing, `Assert.NotEqual(4, 4)` fails, and the test stops with a message instead of hanging. A request for the layer already showing runs the loop zero times and costs no game time.

J10 then shows layer 0 explicitly before buying. Its comment changes to say so instead of leaning on J08. Since J08 ends on layer 0 today, this takes zero iterations and J10 behaves exactly as it does now, including the `bleedTime` range check made right after the purchase.

The new case comes after the copy has appeared on layer 1 at (12, 1). I show layer 1, top up 5 ink so that `clickTower(0)` actually starts a drag (J04 shows the click does nothing with too little ink), and note the ink and the count of layer 1's towers. Then I buy the basic tower at the same cell. J04 already shows that a drop on a taken tile builds nothing, costs nothing and leaves the first tower in place. So `Buy` should return the very copy, the ink should be unchanged and the tower count the same. Afterwards I show layer 0 again, so the view is as before for J11.

Timing needs a thought. Going to layer 1 and back takes at most two switches of up to 2 s each. That time runs while the copy's bleed timer, 20 to 29 s, counts down. The following wait for layer 2 is condition-based with a 30 s limit, so spending a few seconds earlier only makes it finish sooner. The 31 s wait that proves no third bleed starts after the layer 2 copy appears, so it is unaffected. J11 measures its 420 s from `gameStarted`, which is absolute game time, so extra frames in J10 do not move the win moment it checks.

The leftover 5 ink from the failed drop stays in the dock. No later job checks the ink total, so that is harmless. I also amend `Buy`'s comment to point at the new way of choosing its layer, because it still reads the current grid.

Before, J10 trusted that layer 0 was in view and checked the layer-1 copy only by its type, its place in `towers` and its bleed time. After, it brings layer 0 into view itself, and on layer 1 it pins down three things: the taken tile keeps the same copy, layer 1's tower count does not grow, and the ink does not drop.

@@ -130,6 +130,24 @@
             finally { HermitageSite.numToKeepSafe = 10; }
         }
 
+        /// <summary>
+        /// Turns the switcher one layer at a time, waiting out each switch, until the given layer
+        /// is the visible one. Asking for the layer already shown costs no game time.
+        /// </summary>
+        void ShowLayer(int layer)
+        {
+            while (LayerManager.visibleLayer != layer)
+            {
+                int before = LayerManager.visibleLayer;
+                // Down leads to the higher index, as J08 shows going from layer 0 to 1.
+                if (layer > before) Switcher.layerDown(); else Switcher.layerUp();
+                f.Step(2000, () => !Field<bool>(Switcher, "switchingLayers"));
+                // A press that moved nothing, such as one past the bottom, fails here rather than
+                // looping for ever.
+                Assert.NotEqual(before, LayerManager.visibleLayer);
+            }
+        }
+
         /// <summary>A walking enemy of layer 0, made strong enough to outlive the towers' shots.</summary>
         Enemy Walker()
         {
@@ -151,8 +169,9 @@
         {
             Dock.clickTower(icon);
             DropAt(ScreenPoint(cell));
-            // Reads the current grid, not layer 0. When the drop built nothing, the tile holds
-            // null and the cast returns null.
+            // Reads the current grid, not layer 0, so a caller shows the layer it means with
+            // ShowLayer first. When the drop built nothing on an empty tile, the tile holds null
+            // and the cast returns null.
             return (Tower)LayerManager.CurrentGrid.tiles[cell.X, cell.Y].holdEntity;
         }
 
@@ -524,7 +543,9 @@
         {
             f.On(() => KeepingDefeatAway(() =>
             {
-                // The game is back on layer 0 after J08, so Buy places this tower there.
+                // Shows layer 0 first, so Buy places this tower there whichever layer the jobs
+                // before left in view.
+                ShowLayer(0);
                 Point cell = new Point(12, 1);
                 BuyDock.GIMMEMONEY(5);
                 Tower tower = Buy(0, cell);
@@ -536,6 +557,17 @@
                 Assert.Contains(copy, Layer(1).towers);
                 // The copy carries a later time, 20 to 29 s, for its own bleed.
                 Assert.InRange(copy.bleedTime, 20000, 29000);
+
+                // The copy holds its tile on layer 1 as a placed tower does: a drop there builds
+                // nothing, costs nothing and leaves the copy in place.
+                ShowLayer(1);
+                BuyDock.GIMMEMONEY(5);
+                float ink = Ink;
+                int towers = Layer(1).towers.Count;
+                Assert.Same(copy, Buy(0, cell));
+                Assert.Equal(towers, Layer(1).towers.Count);
+                Assert.Equal(ink, Ink);
+                ShowLayer(0);
 
                 f.Step(30000, () => Layer(2).tiles[12, 1].holdEntity != null);
                 Assert.IsType<BasicTower>(Layer(2).tiles[12, 1].holdEntity);
